Adding a user permission gives it an Alea only when the collection itself hangs below one. In any other collection the new permission is initialised and stored without an owner, and the caller has to remember to set it afterwards. Let callers say which Alea a new permission belongs to when they add it, with or without choosing the id, so that the link is in place before the permission is initialised. A missing Alea, or one other than the Alea the collection already hangs below, should be refused with an argument error. Existing ways of adding must behave as they do now.

The link between a new permission and its Alea is made in one spot, just after the member gets the status Inserted. The condition there is whether ParentObject is an Alea. If it is, member.Alea is set to it; if not, nothing happens, and the comment admits that the new permission has no owner yet. PostInitialize and AddMemberToCollection then run either way.

So an ownerless permission is a normal result of adding to a collection whose parent is null or some other kind of object. The caller gets no hint of this from the signature, which takes an id and nothing more. They can assign the Alea on the returned object, but by then PostInitialize has already run and the member already sits in the collection. Whatever those two steps do with the owner, they do it without one.

Such collections are a real case. The constructor accepts any DataObjectBase as Parent, and the factory hands that argument straight through. An Alea also offers the permissions of one given AuthorizationObject as a collection of this type, and I have yet to check which parent that collection receives. The type test on ParentObject only makes sense if the parent can be something else.

The natural remedy is to let the caller pass the owner to Add. I prefer that to throwing when no owner can be found, because present callers may well rely on adding first and linking later, and an exception would break them. I also prefer it to a settable default owner on the collection: that would be hidden state, and one collection without an Alea above it may hold permissions for several of them.

The creation steps should exist only once, so the current body becomes a private AddLinked that takes the id and an optional owner. Add with just an id calls it with null, which means the parent decides as before. The new overloads pass a real Alea. Keeping the fallback inside AddLinked also means ParentObject is still read after OnAccess, so the order of events for existing callers does not shift.

Two inputs show the difference. Take a collection with a null parent, an id G and an Alea A. Today Add(G) reaches the type test, finds it false, and PostInitialize runs with no Alea assigned. With the change Add(G) does exactly the same, while Add(G, A) sets member.Alea to A first and then initialises and stores the member. For a collection below an Alea B, Add(G) links B both today and afterwards.

The awkward combination is a collection below B that is asked to add for A. Linking A would put a permission of A into the list of B, and silently linking B would ignore what the caller said. Neither is defensible, so Add(G, A) throws an ArgumentException naming owner. Passing B itself is harmless and goes through. I compare with Equals, which is reference equality unless Alea overrides it; if the same Alea can be loaded as two objects, that still has to be checked, since the second one would be refused without an override.

An explicit null owner is different from leaving the owner out. Someone who calls the overload with an owner states that there is one, so a null there is most likely a failed lookup, and quietly producing the ownerless permission again would defeat the purpose. It gets an ArgumentNullException. Both argument checks come before the shared path, so nothing is created when they fail. On a read-only collection a bad owner is therefore reported first; a valid owner still ends in CollectionIsReadOnlyException, as adding by id does.

The convenience form without an id is worth having too, because Add with no arguments already exists, and it can simply generate a new Guid and forward. Overload resolution stays clear between the two single-argument forms, as a Guid is a value type and an Alea is not convertible to one. The comments on the constructor parameter and on both existing Add methods should say when the owner stays empty, since that is precisely what a reader cannot tell from them now.

Tests should pin down the parentless collection first: adding by id leaves Alea unset, and adding with an owner returns a member whose Alea is that owner, with the requested id. Below an Alea, adding by id links the parent, passing the same Alea gives the same link, and passing another throws and leaves the collection's count unchanged. A null owner and a read-only collection each need one case for their exception type. If the factory can supply a member that records its state in PostInitialize, one more test should show that the owner is already set at that moment, because that ordering is the main gain over assigning it later.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Is used to create a new collection.
         /// </summary>
-        /// <param name="Parent">The owner of this collection</param>
+        /// <param name="Parent">The owner of this collection. If it is an Alea, new elements are linked
+        /// to it; otherwise the Alea has to be passed to Add or set later.</param>
         /// <param name="ReadOnly">Is it loaded as readonly</param>
         protected internal AleaUserPermissions(DataObjectBase Parent,bool ReadOnly) : base(Parent,ReadOnly) {
         }
@@ -151,6 +152,10 @@
         /// This adds a new element to the collection.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The element is linked to the parent of the collection if that is an Alea.
+        /// Otherwise it has no owner yet.
+        /// </remarks>
         public AleaUserPermission Add()
         {
             return Add(System.Guid.NewGuid());
@@ -161,7 +166,22 @@
         /// </summary>
         /// <param name="id">The id of the new element</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The element is linked to the parent of the collection if that is an Alea.
+        /// Otherwise it has no owner yet.
+        /// </remarks>
         public AleaUserPermission Add(System.Guid id)
+        {
+            return AddLinked(id, null);
+        }
+
+        /// <summary>
+        /// Creates a new element, links it to its owner and adds it to the collection.
+        /// </summary>
+        /// <param name="id">The id of the new element</param>
+        /// <param name="owner">The Alea to link, or null to use the parent of the collection</param>
+        /// <returns></returns>
+        private AleaUserPermission AddLinked(System.Guid id, Alea owner)
         {
             OnAccess();
             AleaUserPermission result=null;
@@ -174,11 +194,13 @@
   
                     member.InitStatus(EObjectStatus.Inserted, true);
                     
-                    // The parent link is set only when the collection hangs below an Alea.
-                    // Otherwise the new permission has no owner yet.
-                    if (this.ParentObject is Alea)
+                    // An owner named by the caller is used first. Without one the link is set only
+                    // when the collection hangs below an Alea; otherwise the new permission has no
+                    // owner yet.
+                    Alea link = owner ?? (this.ParentObject as Alea);
+                    if (link != null)
                         {
-                        member.Alea = (Alea)this.ParentObject; 
+                        member.Alea = link;
                         }
                     member.PostInitialize();
                     this.AddMemberToCollection(member);
@@ -192,6 +214,37 @@
             return result;
         }
 
+        /// <summary>
+        /// This adds a new element for the given Alea to the collection.
+        /// </summary>
+        /// <param name="owner">The Alea the new element belongs to</param>
+        /// <returns></returns>
+        public AleaUserPermission Add(Alea owner)
+        {
+            return Add(System.Guid.NewGuid(), owner);
+        }
+
+        /// <summary>
+        /// This adds a new element for the given Alea to the collection.
+        /// </summary>
+        /// <param name="id">The id of the new element</param>
+        /// <param name="owner">The Alea the new element belongs to. If the collection hangs below
+        /// an Alea, it must be that one.</param>
+        /// <returns></returns>
+        public AleaUserPermission Add(System.Guid id, Alea owner)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+            Alea parent = this.ParentObject as Alea;
+            if (parent != null && !parent.Equals(owner))
+            {
+                throw new ArgumentException("The collection belongs to another Alea.", "owner");
+            }
+            return AddLinked(id, owner);
+        }
+
        #endregion
     }
 }
